The button models for the Dashboard/Details page can only be fetched for every dashboard at once. A page that shows one dashboard has to load the buttons of all the others and then sort out its own. Make it possible to ask for the buttons of a single dashboard by its id, so that only the relevant elements are read. The existing parameterless call must keep returning what it returns today.

GetDashboardButtonModels takes no argument, and its query narrows DashboardElements only by ElementType, to AddRecord or CreateItem. The summary says the result is used to load buttons on Dashboard/Details, which by its name probably shows one dashboard. So whoever needs one dashboard's buttons gets everybody's and has to filter afterwards. That is wasteful, because the loop also reads each element's display values, dashboard and saved search while the context is open, and each of those reads is probably a separate trip to the database. The cost grows with the total number of button elements and not with the dashboard being viewed.

I want the restriction inside the query, before the loop enumerates anything. Filtering the finished list would give the same models but would still do all the reading. DashboardButtonService calls the method without arguments and assigns the result to grandParams, so that form has to stay as it is. An optional parameter would also let that source compile, but it would change the signature that already compiled callers bind to. A separate overload taking an id avoids that and says plainly at the call site what is being asked for. Both public forms then hand over to one private method with a nullable id, so the mapping from element to button model exists only once.

In the private method I hold the type filter as an IQueryable and add a second Where only when an id was given. Nothing is sent to the store until the foreach runs, so the two conditions should end up in one query. I copy the id into a plain local first, which keeps the expression a simple comparison that the query provider can translate. The type of DashboardId on the entity still has to be checked: I take it to be an int key, and the comparison also compiles if the column is a nullable int.

Take an AddRecord element on dashboard 3, a CreateItem element on dashboard 7 and a chart element of some other type on dashboard 7. Today the only possible call loops over the first two, whichever dashboard the page is about. Afterwards the call without arguments still loops over those two, while asking for 7 loops over the CreateItem element alone; the chart stays out because the type filter still applies. Asking for 99, which has no elements, gives an empty list and not an exception, which suits a page that simply has no buttons to draw.

Neither form specifies an order, so a test should compare sets of IDs and not positions. It should pin down that the parameterless call still spans several dashboards, that a given id yields only that dashboard's AddRecord and CreateItem elements, and that an unknown id yields an empty list. It should run against a real context where possible, since an in-memory list would not show whether the added condition translates. Moving the service over to the narrower call is a separate decision, because it needs a dashboard id at hand there.

@@ -22,15 +22,42 @@
         /// <returns>List of DashboardButtonViewModels</returns>
         public List<DashboardButtonViewModel> GetDashboardButtonModels()
         {
+            return LoadDashboardButtonModels(null);
+        }
+
+        /// <summary>
+        /// get list of DashboardButtonViewModels for the AddRecord and CreateItem elements of one dashboard
+        /// </summary>
+        /// <param name="dashboardId">id of the dashboard whose buttons are wanted</param>
+        /// <returns>List of DashboardButtonViewModels, empty when the dashboard has no buttons</returns>
+        public List<DashboardButtonViewModel> GetDashboardButtonModels(int dashboardId)
+        {
+            return LoadDashboardButtonModels(dashboardId);
+        }
+
+        /// <summary>
+        /// load the button models, for all dashboards when dashboardId is null
+        /// </summary>
+        private List<DashboardButtonViewModel> LoadDashboardButtonModels(int? dashboardId)
+        {
             using (var context = new TopContractsV01Entities())
             {
                 var lstDashboardButtonModels = new List<DashboardButtonViewModel>();
 
-                // The filter compares the stored int with the enum values cast to int. The loop
-                // body reads the element's display values, dashboard and saved search while the
-                // context is still open.
-                foreach (DashboardElement element in context.DashboardElements.Where(de =>
-                    de.ElementType == (int)ElementType.AddRecord || de.ElementType == (int)ElementType.CreateItem))
+                // The filter compares the stored int with the enum values cast to int.
+                IQueryable<DashboardElement> buttonElements = context.DashboardElements.Where(de =>
+                    de.ElementType == (int)ElementType.AddRecord || de.ElementType == (int)ElementType.CreateItem);
+
+                // Narrowed before the query runs, so other dashboards' elements are never read.
+                if (dashboardId.HasValue)
+                {
+                    int id = dashboardId.Value;
+                    buttonElements = buttonElements.Where(de => de.DashboardId == id);
+                }
+
+                // The loop body reads the element's display values, dashboard and saved search
+                // while the context is still open.
+                foreach (DashboardElement element in buttonElements)
                 {
                     // Only the first display value is used, and with no ordering given, which row
                     // counts as first is up to the store.
